Every normal stage uses the same Minimum and Maximum turret range. Some maps are large and open while others are small, and the mod gives no way to ask for more turrets on one stage, fewer on another, or none at all on a stage where they get in the way. Users should be able to give individual stages their own range, or a fixed count, in the config file. Stages without such an entry should behave exactly as today. A mistyped entry should be skipped with a clear warning instead of breaking turret spawning.

Right now `OnPostPopulateSceneServer` reads `minimumTurrets.Value` and raises `maximumTurrets.Value` to at least that minimum. It then rolls a target with `rng.RangeInt(minimum, maximum + 1)`. Those two values are the only input to the roll, and they are global. Every stage that passes `IsNormalStage` gets the same range. There is nothing that looks at which scene is loaded, apart from the log line printing `SceneCatalog.mostRecentSceneDef.cachedName`.

That is the gap. Stages differ a lot in size and in how many interactables the director already puts there. A flat range either floods the small maps or starves the large ones. The only way to skip turrets on one stage today is to set Minimum and Maximum to 0, and that turns the mod off everywhere.

The wanted behaviour is a per-stage mapping from scene name to a range. Scenes not in the mapping keep using Minimum and Maximum. The key to match on is already in hand: `cachedName` is what the log prints after each stage, so users can read the exact name from their own log and paste it into the config. I store the name in a local `sceneName` and reuse it in the log line, so both places read the same value. `IsNormalStage` already returns false when the scene definition is missing, so the dereference is safe at that point.

For the config shape I considered a separate config entry per scene. BepInEx can only bind entries whose keys are known up front, and the set of stages is open-ended, with modded stages too. So a single string entry is the practical choice: comma-separated `sceneName=min-max` or `sceneName=count` entries. That matches how users already think about the range, and the `count` form covers the common "fixed number" and "none here" cases without writing `x=0-0`. Its default is `string.Empty`. Blank or whitespace-only input simply yields an empty mapping, so an untouched install behaves as before.

Parsing happens lazily on the first populated stage and is kept in a dictionary. I don't want to re-split the string and re-log the same warnings on every stage. The cache is dropped in the entry's `SettingChanged` handler, so an edit through a config manager or a config reload is picked up on the next stage. The handler is attached to an instance config entry, not to a static event, so it does not need the unsubscription that `OnDestroy` does for `SceneDirector.onPostPopulateSceneServer`.

The parser has to be strict enough that a typo cannot produce something surprising. I split each entry on the first `=`. An entry with no `=` or an empty scene name is rejected. The value is split on the first `-`. Both halves are parsed with `NumberStyles.None` and the invariant culture, so signs are refused. "-1" then fails, because its left half is empty, and "2--3" fails on "-3", instead of either slipping through as a negative. An empty value fails too. Integer overflow fails inside `TryParse`. Each rejected entry gets one warning naming the text and the expected forms, and the rest of the list still applies. A scene listed twice gets a warning and the later entry wins. That is the least surprising rule for someone appending lines to a long string.

Values must respect the same limits as the global settings, which `AcceptableValueRange<int>(0, 50)` enforces today. Negatives are impossible after the parse. For the top end I introduce one constant for 50, used both by the two `AcceptableValueRange` declarations and by the clamp in the parser. That way the bound cannot drift between the global and per-stage paths. I also apply the existing "a max below the min is raised to the min" rule to overrides, so "x=5-2" behaves like Minimum 5 and Maximum 2 do today, giving a fixed 5. With both clamps done in the parser, the code in `OnPostPopulateSceneServer` can take an override's bounds as they are. The Math.Max line and its comment move into the non-override branch unchanged.

Scene names are matched with `StringComparer.OrdinalIgnoreCase`. The names users see in the log are lowercase, but it is easy to type one with a capital, and case is unlikely ever to be the only difference between two scenes. Ordinal keeps the comparison culture-independent, like the `StartsWith` in `CountTurrets`.

Everything after the range stays as it is. The roll still uses the same generator seeded from `Run.instance.seed` plus `stageClearCount`, so determinism per stage is kept. `CountNaturalTurrets` still subtracts existing turrets from the override's target. Natural turrets are still never removed. `IsNormalStage` still runs first, so an override naming the final stage or a Simulacrum scene has no effect. I say that in the setting's description rather than quietly ignoring it. The description also states the clamp, the max-below-min rule, and that bad entries are skipped.

Two examples. With defaults (Minimum 2, Maximum 4) and StageOverrides set to "golemplains=3-5, foggyswamp=0": on golemplains the code today rolls `RangeInt(2, 5)` and yields 2, 3 or 4. With the override it rolls `RangeInt(3, 6)` and yields 3, 4 or 5, and the log line reads "golemplains: rolled N (range 3-5, stage override), ...". On foggyswamp with one natural turret, today's target is 2 to 4 and one to three turrets get added. With the override, minimum and maximum are both 0, `RangeInt(0, 1)` gives 0, and `toSpawn` is 0 - 1 = -1, so the loop never runs and the natural turret stays.

A malformed example: "golemplains=3-x, foggyswamp=1" logs one warning for "golemplains=3-x". golemplains then falls back to the global 2–4, and foggyswamp gets a fixed 1. An entry "blackbeach=80" is clamped to 50 and becomes 50–50.

The log line keeps its exact text for non-overridden stages. The only addition is ", stage override" inside the parentheses when an entry applied, which appears only on overridden stages. The two existing descriptions and the file's header comment speak of a single global range. I reword the Minimum description and the header comment so they mention the overrides instead of promising that every stage uses Minimum and Maximum.

What callers see: the plugin is still added with `AddComponent<GuaranteedTurretsPlugin>()` and exposes nothing new publicly. The new config key appears in the file under the existing "Turrets" section. No existing key, default or value range changes, so saved configs keep working.

Tests should pin down the parser above all. "a=3-5" gives 3..5, "a=0" gives 0..0, and "a = 2 - 4" with spaces around the parts parses. "a=5-2" gives 5..5 and "a=80" gives 50..50. "-1", "=3", "a=", "a=x", "a=2--3" and "a=1-2-3" are rejected, the last because "2-3" is not a plain number. Duplicates take the last value, and lookup ignores case. At the plugin level, a stage without an entry should still roll within Minimum..max(Minimum, Maximum). Changing the setting should clear the cache so the next stage sees the new mapping.

@@ -1,6 +1,7 @@
 /*
  * After the scene director finishes populating a normal stage on the server, rolls a turret target
- * from the configured Minimum–Maximum range and adds turrets from a spawn card loaded through
+ * from the configured Minimum–Maximum range, or from the StageOverrides entry that names the scene,
+ * and adds turrets from a spawn card loaded through
  * Addressables. The spawn card is loaded lazily on first use and cached. Existing turrets are
  * found by matching object names against the card's prefab name, and they are subtracted from the
  * target when CountNaturalTurrets is on. A single seeded random generator drives both the roll and
@@ -11,6 +12,8 @@
 using BepInEx.Configuration;
 using RoR2;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -35,9 +38,18 @@
         // props can reject an attempt.
         private const int SpawnAttemptsPerTurret = 10;
 
+        // Upper bound shared by the Minimum and Maximum settings and by every stage override.
+        private const int MaxTurretsPerStage = 50;
+
         private ConfigEntry<int> minimumTurrets;
         private ConfigEntry<int> maximumTurrets;
         private ConfigEntry<bool> countNaturalTurrets;
+        private ConfigEntry<string> stageOverrides;
+        /// <summary>
+        /// Parsed form of StageOverrides, keyed by scene name. Built on first use and cleared when
+        /// the setting changes, so a malformed entry is only warned about once per value.
+        /// </summary>
+        private Dictionary<string, StageRange> parsedStageOverrides;
         private InteractableSpawnCard turretCard;
         /// <summary>
         /// Stays set after the first failed load so later stages neither retry the load nor log the
@@ -52,8 +64,8 @@
                 "Minimum",
                 2,
                 new ConfigDescription(
-                    "Every normal stage is guaranteed at least this many Gunner Turrets.", 
-                    new AcceptableValueRange<int>(0, 50)
+                    "Every normal stage without a StageOverrides entry is guaranteed at least this many Gunner Turrets.", 
+                    new AcceptableValueRange<int>(0, MaxTurretsPerStage)
                 )
             );
             maximumTurrets = Config.Bind(
@@ -63,7 +75,7 @@
                 new ConfigDescription(
                     "Each stage rolls a random target between Minimum and Maximum (inclusive). " +
                     "Set it equal to Minimum for a fixed count. Values below Minimum are treated as Minimum.", 
-                    new AcceptableValueRange<int>(0, 50)
+                    new AcceptableValueRange<int>(0, MaxTurretsPerStage)
                 )
             );
             countNaturalTurrets = Config.Bind(
@@ -74,6 +86,18 @@
                 "missing ones are added. If false, the rolled amount is always added on top of natural spawns. " +
                 "Natural turrets are never removed."
             );
+            stageOverrides = Config.Bind(
+                "Turrets",
+                "StageOverrides",
+                string.Empty,
+                "Per-stage ranges that replace Minimum and Maximum on the named stages. Comma-separated " +
+                "entries of the form sceneName=min-max or sceneName=count, for example " +
+                "\"golemplains=3-5, foggyswamp=0\". Scene names are the ones printed in the log after each stage. " +
+                "Counts above " + MaxTurretsPerStage + " are lowered to " + MaxTurretsPerStage + ", a max below the min is " +
+                "raised to the min, and malformed entries are skipped with a warning. CountNaturalTurrets still applies, " +
+                "and the final stage and Simulacrum stay excluded."
+            );
+            stageOverrides.SettingChanged += (sender, args) => parsedStageOverrides = null;
 
             // This is a static event, so OnDestroy must unsubscribe or the event would keep
             // calling into a destroyed plugin.
@@ -99,10 +123,25 @@
                 return;
             }
 
-            int minimum = minimumTurrets.Value;
-            // A Maximum below Minimum is raised to match, so with Minimum 3 and Maximum 1 the
-            // target is always 3.
-            int maximum = Math.Max(minimum, maximumTurrets.Value);
+            // IsNormalStage already checked that the scene definition exists.
+            string sceneName = SceneCatalog.mostRecentSceneDef.cachedName;
+
+            int minimum;
+            int maximum;
+            bool overridden = GetStageOverrides().TryGetValue(sceneName, out StageRange stageRange);
+            if (overridden)
+            {
+                // Parsing already clamped the override and raised its max to its min.
+                minimum = stageRange.Minimum;
+                maximum = stageRange.Maximum;
+            }
+            else
+            {
+                minimum = minimumTurrets.Value;
+                // A Maximum below Minimum is raised to match, so with Minimum 3 and Maximum 1 the
+                // target is always 3.
+                maximum = Math.Max(minimum, maximumTurrets.Value);
+            }
 
             // Seeded from the run seed, so the total is deterministic per stage.
             Xoroshiro128Plus rng = new Xoroshiro128Plus(Run.instance.seed + (ulong)Run.instance.stageClearCount);
@@ -125,8 +164,9 @@
                 }
             }
 
+            string rangeSource = overridden ? ", stage override" : string.Empty;
             Logger.LogInfo(
-                $"{SceneCatalog.mostRecentSceneDef.cachedName}: rolled {target} (range {minimum}-{maximum}), " +
+                $"{sceneName}: rolled {target} (range {minimum}-{maximum}{rangeSource}), " +
                 $"{existing} natural, spawned {spawned}" +
                 (spawned < toSpawn ? $" of {toSpawn} (no room for the rest)" : "")
             );
@@ -144,6 +184,93 @@
             SceneDef scene = SceneCatalog.mostRecentSceneDef;
             // Guards against a missing scene definition before reading its type.
             return scene && scene.sceneType == SceneType.Stage && !scene.isFinalStage;
+        }
+
+        private Dictionary<string, StageRange> GetStageOverrides()
+        {
+            if (parsedStageOverrides != null)
+            {
+                return parsedStageOverrides;
+            }
+
+            // Scene names are matched case-insensitively so a capitalised name still applies.
+            parsedStageOverrides = new Dictionary<string, StageRange>(StringComparer.OrdinalIgnoreCase);
+            string raw = stageOverrides.Value;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return parsedStageOverrides;
+            }
+
+            foreach (string part in raw.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryParseStageOverride(entry, out string sceneName, out StageRange range))
+                {
+                    Logger.LogWarning($"Ignoring StageOverrides entry '{entry}'. Expected sceneName=min-max or sceneName=count.");
+                    continue;
+                }
+
+                if (parsedStageOverrides.ContainsKey(sceneName))
+                {
+                    Logger.LogWarning($"StageOverrides lists '{sceneName}' more than once. The last entry is used.");
+                }
+
+                parsedStageOverrides[sceneName] = range;
+            }
+
+            return parsedStageOverrides;
+        }
+
+        private static bool TryParseStageOverride(string entry, out string sceneName, out StageRange range)
+        {
+            sceneName = null;
+            range = default(StageRange);
+
+            int equals = entry.IndexOf('=');
+            if (equals < 0)
+            {
+                return false;
+            }
+
+            sceneName = entry.Substring(0, equals).Trim();
+            string value = entry.Substring(equals + 1).Trim();
+            if (sceneName.Length == 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs, so "-1" or "2--3" fail instead of turning negative.
+            int dash = value.IndexOf('-');
+            string minimumText = dash < 0 ? value : value.Substring(0, dash).Trim();
+            string maximumText = dash < 0 ? value : value.Substring(dash + 1).Trim();
+            if (!int.TryParse(minimumText, NumberStyles.None, CultureInfo.InvariantCulture, out int minimum) ||
+                !int.TryParse(maximumText, NumberStyles.None, CultureInfo.InvariantCulture, out int maximum))
+            {
+                return false;
+            }
+
+            minimum = Math.Min(minimum, MaxTurretsPerStage);
+            // Same rule as the global settings: a max below the min is raised to the min.
+            maximum = Math.Max(minimum, Math.Min(maximum, MaxTurretsPerStage));
+            range = new StageRange(minimum, maximum);
+            return true;
+        }
+
+        private struct StageRange
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public StageRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
         }
 
         private InteractableSpawnCard GetTurretCard()
